Reading the SMBIOS table is all or nothing today. If the data ends partway through a record, or there are leftover bytes behind the end-of-table record, enumeration fails and every record already read becomes unavailable, including battery and BIOS flag records that were perfectly good.

Enumeration should finish at the end-of-table record and ignore whatever follows it. If a later record is damaged or cut short, the records before it should stay available and the problem should be logged. A table whose very first record is unreadable should still fail as it does now. Sound tables must give the same records.

The loop in EnumerateSMBiosRecords has one stopping rule: it continues while the reader's position is below the stream length. That assumes the byte count reported for the table matches the records exactly. The SMBIOS layout itself has another rule, which is that a record of type 127 marks the end of the table. The loop stores that record like any other and goes on reading whatever comes after it.

The second half of the problem is what happens when a pass goes wrong. RecordsEnumerated becomes true only after the whole loop has finished, and the comment above that assignment says outright that a table ending partway through a record makes the reads throw. Any exception therefore leaves the flag false. The records gathered so far are in the dictionary, but GetRecordsOfTypeID checks the flag first and returns null. One bad byte range at the end costs everything that was read properly before it.

A small table shows the padding case. Take the bytes 01 05 01 00 AA 41 00 00, a record with one data byte and the string A, then 7F 04 02 00 00 00, the end-of-table record, then four zero bytes, 18 bytes in all. Today the first two records are stored and the position is 14, which is below 18, so another pass starts. It reads a Length of 0, RecordDataLength comes out as minus 4 given a four-byte header, and ReadBytes throws on the negative count. With the new lines the walk stops right after storing the record at offset 8, the flag is set, and both records can be looked up.

The truncated case fails in a different spot. Keep the same first record and follow it with 16 1A 03 00 and only ten further bytes, 22 bytes in total. The Length of 26 asks for 22 data bytes, ReadBytes quietly returns the ten that exist, and the position lands on 22. The very next check, pTableBuffer[index] with index 22, is outside the array and throws. Under the new lines the second record is recognised as incomplete before any of it is consumed, since 8 plus 26 plus 2 is 36 and the array has 22 bytes. The first record stays available, and the log names offset 8 of 22.

The end marker is the simpler part. After a record has been stored, I compare its type with 127 and leave the loop on a match. I do the comparison after the Add call, not before it, because anyone asking for that type today gets the record, and there is no reason to take it away. The type is compared as a byte against a constant in this class, because I do not want to assume that SMBIOSRecordType already has a member for it.

For damaged records I considered wrapping the loop body in a catch and treating any exception as the end of the data. That would be shorter, but it would also swallow the SMBiosTableReaderException that the dictionary's Add probably raises, along with any honest programming mistake in the parser. It would also use three different exception types as the signal for one condition. A check made before the record is read states the condition directly and leaves genuine failures to the existing catch.

The check, IsRecordComplete, has to agree exactly with what the reading code accepts, or a table that works today could lose records. It requires room for the header, a Length no smaller than the header, and at least two bytes behind the formatted area. If the first of those two bytes is zero, the record has no strings and the check is satisfied without looking at the second, because the reader likewise consumes it without examining it. Otherwise it looks for two adjacent zero bytes, which is where the string loop ends.

That lenient treatment of the second byte is deliberate. A stricter check would reject a record with an empty string set whose second byte is not zero, and such a record is accepted today. Whether firmware ever produces one I cannot say, but tightening the format is not what this work is about. The scan for string sets starts one byte in, because the first byte is already known to be non-zero.

One situation should still be a failure. If the first record at offset 0 is incomplete, nothing was recovered, and reporting success with an empty dictionary would hide a completely unreadable table. There I throw an InvalidDataException, which the method's catch logs and wraps in SMBiosTableReaderException with the same message as before. Only the inner exception differs. An empty table never enters the loop, so its outcome stays what it is.

There is a visible consequence for callers when the damage comes before the record they want. Battery lookup and the BIOS flags lookup both call EnumerateSMBiosRecords and then GetRecordsOfTypeID. Today such a table raises the wrapped exception from the first call. Afterwards the first call returns and the second gives null for a type lost in the damaged part. Null is already the answer for a type the table does not contain, so callers probably cope with it, but their handling still has to be checked.

The other consequence is that a damaged table counts as enumerated and is not fetched again. Today the false flag means that each later call asks the firmware again and most likely hits the same failure. The table is presumably fixed while the system runs, so reading it once and logging once is better. It also means that a truncated table now reaches the FreeHGlobal call that follows the parsing block, which an exception skips at present. The unreadable-first-record case still goes through the exception path as before.

Records placed after an end-of-table record are the one thing a caller could get today and not afterwards. If such bytes happened to parse, they would currently be stored as genuine records. Since the marker says the table is over, anything behind it has no defined meaning, and offering it as a battery or a flags record would be worse than leaving it out.

For logging I keep to the form the class already uses, a message with an exception. The same InvalidDataException object carries the offset and total size in both outcomes, so it is either thrown or passed to the logger. Several comments also need to follow the new behaviour: the description of the flag, the note above its assignment, and the one explaining when GetRecordsOfTypeID returns null.

Tests should pin down the two byte sequences above, plus a Length of 3, a string set whose closing zero is missing on the last record, and a table whose first record is cut short, which must still raise SMBiosTableReaderException. A sound table with several records and strings should give the same records in the same order, including the end-of-table record itself. The parsing sits behind the firmware call, so such tests need some way to supply bytes. The completeness check takes only an array and an offset, which makes it the easiest part to exercise alone.

@@ -230,10 +230,17 @@
         private static readonly SMBiosTableReader _inst = new SMBiosTableReader();
 
         /// <summary>
-        /// Set only after a table was read and parsed; while false, EnumerateSMBiosRecords calls
-        /// the firmware again and GetRecordsOfTypeID returns null.
+        /// Set only after a table was read and parsed, up to its end-of-table record, the end of
+        /// its data or the first incomplete record behind at least one complete one; while false,
+        /// EnumerateSMBiosRecords calls the firmware again and GetRecordsOfTypeID returns null.
         /// </summary>
         private bool RecordsEnumerated = false;
+
+        /// <summary>
+        /// Type ID of the SMBIOS end-of-table record. Bytes behind that record do not belong to
+        /// the table.
+        /// </summary>
+        private const byte EndOfTableTypeID = 127;
 
         private SMBiosRecordDictionary mdictRecords;
 
@@ -309,6 +316,25 @@
                             // handle, then the rest of the formatted area, then its string set.
                             while (rdr.BaseStream.Position < rdr.BaseStream.Length)
                             {
+                                // Check the whole record before consuming any of it, so that a
+                                // damaged tail does not cost the records already stored.
+                                long RecordStart = rdr.BaseStream.Position;
+                                if (!IsRecordComplete(pTableBuffer, RecordStart))
+                                {
+                                    InvalidDataException BadRecord = new InvalidDataException(
+                                        $"Incomplete SMBIOS record at offset {RecordStart} of {pTableBuffer.Length}");
+
+                                    // Nothing was recovered from this table, so it is a failure
+                                    // and not a shortened result.
+                                    if (RecordStart == 0)
+                                        throw BadRecord;
+
+                                    // Without a complete record there is no way to tell where the
+                                    // next one starts, so the walk ends here.
+                                    _Logger.Error($"{nameof(SMBiosTableReader)}: EnumerateSMBiosRecords stopped at an incomplete record", BadRecord);
+                                    break;
+                                }
+
                                 SMBiosRecord TempRecord = new SMBiosRecord();
 
                                 // Parse the SMBios structure into its parts
@@ -318,13 +344,15 @@
 
                                 // Length counts the header too, so subtracting the marshalled
                                 // header size leaves the formatted-area bytes still to read.
+                                // IsRecordComplete has ruled out a Length below the header size.
                                 int RecordDataLength = TempRecord.RecordHdr.Length - Marshal.SizeOf(typeof(SMBiosRecordHdr));
                                 TempRecord.RecordData = rdr.ReadBytes(RecordDataLength);
 
                                 // The string set is NUL-terminated strings closed by an extra NUL:
                                 // bytes 'A',0,'B',0,0 yield strings A and B, and a record with no
                                 // strings ends with 0,0. index tracks the reader position so the
-                                // next byte is checked without being consumed.
+                                // next byte is checked without being consumed; the closing NUL is
+                                // known to lie inside pTableBuffer.
                                 long index = rdr.BaseStream.Position;
                                 if (pTableBuffer[index] != 0)
                                 {
@@ -358,11 +386,17 @@
 
                                 // Store this record in the dictionary for easy retreival later
                                 mdictRecords.Add(TempRecord.RecordHdr.TypeID, TempRecord);
+
+                                // The end-of-table record is stored like any other, but whatever
+                                // follows it is padding and must not be read as records.
+                                if ((byte)TempRecord.RecordHdr.TypeID == EndOfTableTypeID)
+                                    break;
                             }
 
                         }
-                        // A table ending partway through a record makes the reads throw, so the
-                        // flag stays false and the error is rethrown wrapped.
+                        // A table ending partway through a later record still gets here with the
+                        // records before it. Only when the first record is already incomplete does
+                        // the flag stay false and the error get rethrown wrapped.
                         RecordsEnumerated = true;
                     }
                     Marshal.FreeHGlobal(pSmBiosTableBuffer);
@@ -376,6 +410,43 @@
         }
 
         /// <summary>
+        /// Tells whether the record starting at Start lies completely inside Table: its header, its
+        /// formatted area and its string set with the closing NUL. It accepts exactly the records
+        /// that the parser in EnumerateSMBiosRecords can read to their end.
+        /// </summary>
+        /// <param name="Table"> The SMBIOS structures without the leading table header</param>
+        /// <param name="Start"> Offset of the record's type byte</param>
+        /// <returns> true when the record can be read without running past the table</returns>
+        private static bool IsRecordComplete(byte[] Table, long Start)
+        {
+            int HeaderLength = Marshal.SizeOf(typeof(SMBiosRecordHdr));
+            if (Table.Length - Start < HeaderLength)
+                return false;
+
+            // The length byte follows the type byte and counts the header too.
+            byte RecordLength = Table[Start + 1];
+            if (RecordLength < HeaderLength)
+                return false;
+
+            // Even a record without strings has two bytes behind its formatted area.
+            long StringSetStart = Start + RecordLength;
+            if (StringSetStart + 2 > Table.Length)
+                return false;
+
+            // No strings: the parser takes two bytes and does not look at the second one.
+            if (Table[StringSetStart] == 0)
+                return true;
+
+            // Otherwise the set ends at the first NUL that is directly followed by another.
+            for (long index = StringSetStart + 1; index + 1 < Table.Length; index++)
+            {
+                if (Table[index] == 0 && Table[index + 1] == 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Get a collection of records of a specified type
         /// </summary>
         /// <param name="TypeID"></param>
@@ -386,7 +457,7 @@
             try
             {
                 // Returns null both before a successful enumeration and when the table has no
-                // record of the requested type.
+                // record of the requested type in the part that could be read.
                 if (RecordsEnumerated == true && mdictRecords.ContainsKey(TypeID) == true)
                 {
                     TypeIDCollection = mdictRecords.GetTypeIDCollection(TypeID);
